The launcher wizard can register a setup zip picked from the file system, but our tests only exercise that source with inputs it must refuse. Nothing shows that a good file gets registered, or that the picked file is used rather than the configured download. A mix-up there would deploy the wrong setup unnoticed. Please cover a successful registration from a picked zip, with a version and MSI content that differ from the configured one, through to the deployment. Also make the refusal checks confirm that no further application appears on the site.

The file-system source of the launcher page is covered in one direction only. The test ticks radioButtonFileSystem and then feeds it three bad inputs: an empty path, a zip name without a version, and a new zip carrying a version that is already registered. Each must leave the wizard on the same page with a particular message. No case picks a file that should be accepted, so a page that turned down every picked file with a suitable message, or one that accepted it and then quietly worked from the configured zip, would go unnoticed.

The second failure worries me more. Two sources feed one registration, and taking the wrong one still ends in a completed run with a plausible application. To catch it, the picked zip has to differ from the configured one in something that survives to the end. The version in the file name is one such thing: with 2.1.0 configured and 2.2.0 picked, the application name, its folder and the collection should all carry 2.2.0.

The version alone is not enough, because the wizard could read the name from the picked path and still unpack the other archive. Today the Zip helper writes the text "msi" into Launcher.msi whatever it is asked to build, so Launcher_2.1.0.zip and Launcher_2.2.0.zip hold the same MSI bytes and such a mix-up cannot be seen. I therefore let a caller choose that text through an optional third argument that defaults to "msi". Calls with two arguments still compile and produce the content they produce now, while the picked zip can hold "picked msi", and reading the deployed Launcher.msi back tells the two archives apart.

I considered carrying on from the refusals in the existing test and picking a newer zip there. That would leave two applications on the site, and a failure could come from the earlier registration, the refusals or the new one. A separate test on its own site keeps the cause clear and lets it expect exactly one application. The price is that registering a newer version beside an older one stays uncovered, which is a different question from whether the picked file is honoured.

For the expected names I build one string from the manufacturer and product name in the configuration plus the picked version. With a manufacturer M and a product P that gives "M P 2.2.0", so the application is "M P 2.2.0 1", the folder "M_P_2.2.0_1" and the collection "DSR M P 2.2.0". Had the wizard used the configured zip instead, those would carry 2.1.0 and the checks would fail. Taking the first two parts from the configuration also keeps the test in step with whatever Config sets.

Two side effects belong in the same test. The work directory should be empty afterwards, as leftovers from unpacking would otherwise gather there. The picked zip should also still exist: it is the user's own file, and a cleanup that moved or deleted it would be an unpleasant surprise. I expect the wizard probably only reads it, but that is worth pinning down.

The refusals have a smaller gap. After the zip with the already registered version, the test checks the ApplicationAlreadyExists message and that the page is unchanged, but not the site itself. A wizard that created the application first and complained afterwards would pass. Counting the SMS_Application objects once all three refusals are through closes that: one is there from the first registration, and one must remain. A single count at the end covers all three inputs, so I need not repeat it after each click.

No product code has to change if the wizard behaves as its page suggests. What still has to be checked is that the page accepts a picked file on a site with nothing registered, and that it follows the same naming there as for the configured source. If either expectation fails, the wizard deserves the attention, not the test. The opening comment also needs a sentence on the new run, since it summarises what the tests drive.

@@ -2,7 +2,8 @@
  * Drives the wizard's RegisterLauncher mode from start to end. A setup zip holding an MSI is
  * unpacked into a new application folder, registered on the site and deployed to a collection
  * named from the device-required pattern. The same wizard is then reopened, where it lists the
- * registered version and refuses a second registration. Zip builds the setup archives, Config
+ * registered version and refuses a second registration. Another run registers a zip picked from
+ * the file system in place of the configured one. Zip builds the setup archives, Config
  * fills LauncherRegistrationConfiguration with what the wizard reads, and WizardTests.Open gets
  * past the site page. The static ReadProductVersion and InstallCommandLine helpers are also
  * checked on their own.
@@ -24,13 +25,14 @@
 		/// <summary>
 		/// Packs Launcher.msi and readme.txt into folder\name. Each call fills its own
 		/// content-&lt;name&gt; folder, so two zips in one folder don't share content. Only the
-		/// zip's file name carries a version, which is why the name is chosen per test.
+		/// zip's file name carries a version, which is why the name is chosen per test. The text
+		/// written into Launcher.msi can be chosen too, to tell the contents of two zips apart.
 		/// </summary>
-		private static string Zip(string folder, string name)
+		private static string Zip(string folder, string name, string msiText = "msi")
 		{
 			string content = Path.Combine(folder, "content-" + name);
 			Directory.CreateDirectory(content);
-			File.WriteAllText(Path.Combine(content, "Launcher.msi"), "msi");
+			File.WriteAllText(Path.Combine(content, "Launcher.msi"), msiText);
 			File.WriteAllText(Path.Combine(content, "readme.txt"), "readme");
 			string zip = Path.Combine(folder, name);
 			ZipFile.CreateFromDirectory(content, zip);
@@ -108,7 +110,7 @@
 				// With the file-system source, each bad input keeps the wizard on this page. An
 				// empty path gives NoLauncherProductVersionAvailable, a zip name without a version
 				// gives UnableToReadProductVersion, and a new zip carrying the version already
-				// registered gives ApplicationAlreadyExists.
+				// registered gives ApplicationAlreadyExists. None of them adds an application.
 				page.radioButtonFileSystem.Checked = true;
 				wizard.buttonNext.PerformClick();
 				Assert.Equal(LanguageManager.GetString(MLExpression.NoLauncherProductVersionAvailable), wizard.labelMessage.Text);
@@ -119,6 +121,42 @@
 				wizard.buttonNext.PerformClick();
 				Assert.Equal(LanguageManager.GetString(MLExpression.ApplicationAlreadyExists), wizard.labelMessage.Text);
 				Assert.Same(page, wizard.CurrentPage);
+				Assert.Single(TestSupport.SiteObjects(site.HostName, "SMS_Application"));
+			}
+		}
+
+		[Fact]
+		public void RegistersAZipPickedFromTheFileSystem()
+		{
+			string root = TestSupport.NewFolder("launcher-file");
+			var site = TestSupport.Site(root, TestSupport.NewHost());
+			// The picked zip differs from the configured one in version and MSI content, so a
+			// mix-up of the two sources shows in the names or in the deployed file.
+			var config = Config(root, site, Zip(root, "Launcher_2.1.0.zip"));
+			string picked = Zip(TestSupport.NewFolder("picked"), "Launcher_2.2.0.zip", "picked msi");
+
+			using (var wizard = WizardTests.Open(Wizard.Mode.RegisterLauncher, config))
+			{
+				var page = (LauncherVersionPage)wizard.CurrentPage;
+				page.radioButtonFileSystem.Checked = true;
+				page.textBoxFile.Text = picked;
+				wizard.buttonNext.PerformClick();
+				Assert.Equal(LanguageManager.GetString(MLExpression.RegisterComplete), ((RunPage)wizard.CurrentPage).labelResult.Text);
+			}
+
+			var launcher = config.LauncherRegistrationConfiguration;
+			string product = launcher.LauncherManufacturer + " " + launcher.LauncherProductName + " 2.2.0";
+			string deploymentType = Path.Combine(site.DevelopmentDirectory, launcher.LauncherManufacturer, product.Replace(' ', '_') + "_1", "Deploy", "P_ML_x99");
+			Assert.Equal("picked msi", File.ReadAllText(Path.Combine(deploymentType, "Launcher.msi")));
+			// The work directory is cleaned up, but the picked zip belongs to the user and stays.
+			Assert.Empty(Directory.GetFileSystemEntries(launcher.WorkDirectory));
+			Assert.True(File.Exists(picked));
+			var application = TestSupport.SiteObjects(site.HostName, "SMS_Application").Single();
+			Assert.Equal(product + " 1", TestSupport.Property(application, "LocalizedDisplayName"));
+			using (var proxy = new SccmProxy())
+			{
+				proxy.Connect(site.HostName, null, null);
+				Assert.True(proxy.IsDeploymentExisting(product + " 1", "DSR " + product));
 			}
 		}
 
